ReverseRayCast trusts the ray counts it is given. When TotalRaysCount disagrees with the horizontal and vertical counts, building it either fails with a bare index or overflow exception that says nothing about rays, or succeeds with a wrongly laid out strip. A negative side count can slip through too, and a very large total makes the constructor hang forever.

Counts that cannot produce a correct strip should be refused up front with an ArgumentException that states the offending numbers and what was needed. Every consistent set of counts that builds today must keep building exactly the same strip.

The constructor sizes both arrays from TotalRaysCount alone, as (TotalRaysCount + 1) * 2, but it places the last corner from the other two counts, at (4 + HorizontalRaysCount * 2 + VerticalRaysCount * 2) * 2 + 1. Those two views agree only under the relation the summary already states. That relation is documented as a requirement, yet nothing enforces it, so a mistake in the light settings surfaces as whatever the array arithmetic happens to do.

Take one horizontal and one vertical ray with a total of 7. Today the arrays get 16 elements, and the closing corner goes to index 17, so construction ends in an IndexOutOfRangeException at best. It names no property and no number, and the reader has to work the formula backwards. With the check in place, the same input stops before any array exists, with "TotalRaysCount is 7, but 1 horizontal and 1 vertical rays need 8 (4 + 2 * horizontal + 2 * vertical)."

A total that is too high is worse, because nothing fails. With the same two rays and a total of 9, the arrays have 20 elements and the closing corner still goes to index 17, so it is no longer the last pair. Since U is j / TotalRaysCount, that corner gets 8/9 instead of 1, and the lighting lookup is probably skewed around the whole outline. I want this refused with the same message as the low case, so the comparison has to be an equality and not a minimum.

Equality alone does not cover negative side counts. With HorizontalRaysCount at -1, VerticalRaysCount at 1 and a total of 4, the formula gives exactly 4, the arrays have 10 elements and the closing corner lands on index 9, which is in range. Corners computed from a negative count probably land on top of each other, and no exception tells anyone. So I check each side count for being negative first, and the message says which property is wrong. Zero stays allowed: no rays on either axis with a total of 4 is a plain rectangle and satisfies the relation.

The third failure is the index loop. Its counter is a ushort compared with Indices.Length, so once the length exceeds 65535 the counter wraps to 0 and the condition never becomes false. With 16382 horizontal rays, no vertical rays and the matching total of 32768, the length is 65538 and the constructor never returns. The largest total that works is 32766, which gives 65534 vertices. I make that limit a named constant derived from ushort.MaxValue, and anything above it gets a message giving both the count and the maximum.

Widening the loop counter to int would end the hang, but it would only trade it for indices that have been cut down to 16 bits and point at the wrong vertices. The index array is ushort, so an honest refusal is the right answer here. The loop itself can stay as it is; its comment should say why the counter is safe, because that now depends on a check made elsewhere in the class.

Where the check runs matters. The arrays are created in the arguments to the base constructor, so a test at the top of the constructor body would come too late for a negative total: -5 asks for an array of -8 elements and throws an OverflowException before the body starts. A static method that validates the counts and returns the array length can be called right there. I use it for both arrays so they share one source for their size; running a few comparisons twice costs nothing worth avoiding.

The expected total has to be computed in long. With 1073741824 rays on each axis, the int sum would wrap to 4 and a total of 4 would look correct. In long it is 4294967300, so the mismatch is reported. The mismatch test comes before the limit test, because a wrong total is the more useful thing to hear about when both apply.

I use ArgumentException with the parameter name lightGeomerty throughout, since the fault lies in a combination of properties on that one argument. I leave the light-map size alone: a zero width or height gives a flat strip, but someone may rely on that while a surface is being resized, and it is a separate question. What still has to be checked is that the code filling in TotalRaysCount follows the stated relation everywhere; it probably does, since other values already break the layout.

Tests should pin the refused cases above: totals of 7 and 9 with one ray per axis, a negative count on each axis, and 32768, each with its numbers in the message. The accepted side needs 0 and 0 with 4, 1 and 1 with 8, and 16381 and 0 with 32766, which must finish and produce 65534 identity indices. For the 1 and 1 case, the test should also confirm 18 vertices, with the closing corner at index 17.

@@ -6,12 +6,19 @@
  * the right side, back along the top and down the left side to (0,0) again. Texture U rises from 0
  * to 1 along the way.
  */
+using System;
 using Evtero.Graphics.VertexLayout;
 
 namespace Evtero.Graphics.Primitives
 {
     public class ReverseRayCast : AbstractPrimitive<VertexPosition2DTexture>
     {
+        /// <summary>
+        /// Every ray takes two vertices, one more pair closes the outline, and indices are ushort.
+        /// This gives 32766 rays, or 65534 vertices.
+        /// </summary>
+        private const int MaxRaysCount = ushort.MaxValue/2 - 1;
+
         private readonly LightGeomerty _lightGeomerty;
 
         /// <summary>
@@ -20,13 +27,18 @@
         /// (0,0). With one horizontal and one vertical ray that is 8, giving 9 pairs whose border
         /// points are (0,0), (W/2,0), (W,0), (W,H/2), (W,H), (W/2,H), (0,H), (0,H/2) and (0,0).
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A side count is negative, TotalRaysCount does not match the side counts, or there are
+        /// more rays than 16-bit indices can address.
+        /// </exception>
         public ReverseRayCast(LightGeomerty lightGeomerty) : base(PrimitiveType.TriangleStrip,
             LayoutPosition2DTexture.Description,
-            new ushort[(lightGeomerty.TotalRaysCount + 1) * 2],
-            new VertexPosition2DTexture[(lightGeomerty.TotalRaysCount + 1) * 2])
+            new ushort[GetCheckedVertexCount(lightGeomerty)],
+            new VertexPosition2DTexture[GetCheckedVertexCount(lightGeomerty)])
         {
             _lightGeomerty = lightGeomerty;
-            // Identity indices, so the strip walks the vertices in order.
+            // Identity indices, so the strip walks the vertices in order. The ushort counter cannot
+            // wrap round, because GetCheckedVertexCount keeps the length within ushort.
             for (ushort i = 0; i < Indices.Length; i++) Indices[i] = i;
 
             // Both vertices of pair j get U = j / TotalRaysCount and V = 0, so U steps from 0 at
@@ -105,6 +117,44 @@
         }
 
         /// <summary>
+        /// Checks that the ray counts fit together and returns the number of vertices they need.
+        /// It runs before the arrays are made, so bad counts are reported by name and value.
+        /// </summary>
+        private static int GetCheckedVertexCount(LightGeomerty lightGeomerty)
+        {
+            CheckSideRaysCount("HorizontalRaysCount", lightGeomerty.HorizontalRaysCount);
+            CheckSideRaysCount("VerticalRaysCount", lightGeomerty.VerticalRaysCount);
+
+            // Summed as long, so that huge counts cannot wrap round to a total that seems to match.
+            long expectedRaysCount = 4L + 2L*lightGeomerty.HorizontalRaysCount + 2L*lightGeomerty.VerticalRaysCount;
+            if (lightGeomerty.TotalRaysCount != expectedRaysCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "TotalRaysCount is {0}, but {1} horizontal and {2} vertical rays need {3} (4 + 2 * horizontal + 2 * vertical).",
+                    lightGeomerty.TotalRaysCount, lightGeomerty.HorizontalRaysCount,
+                    lightGeomerty.VerticalRaysCount, expectedRaysCount), "lightGeomerty");
+            }
+
+            if (expectedRaysCount > MaxRaysCount)
+            {
+                throw new ArgumentException(string.Format(
+                    "TotalRaysCount is {0}, but 16-bit indices allow at most {1}.",
+                    expectedRaysCount, MaxRaysCount), "lightGeomerty");
+            }
+
+            return (lightGeomerty.TotalRaysCount + 1)*2;
+        }
+
+        private static void CheckSideRaysCount(string name, long count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} is {1}, but it cannot be negative.", name, count), "lightGeomerty");
+            }
+        }
+
+        /// <summary>
         /// Converts a center given as a fraction of the light-map size into map units; for example,
         /// (0.5, 0.5) on a 256 by 128 map gives (128, 64). The result is written to every even
         /// vertex, and until this is called those vertices stay at (0,0).
